GetIniFile makes every caller wait on one process-wide lock, even when the requested file is already cached. Because files are also loaded under that lock, a slow load of one ini file stalls lookups of all the others. Requests for a cached file should return without waiting. Each file must still be loaded only once, and every caller must get the same fully loaded instance.

GetIniFile takes `lock (iniFiles)` before it does anything else, and it keeps that lock while it constructs the IniFile and runs TryLoad. The lock therefore does two jobs: it protects a plain Dictionary, and it ensures that a name is loaded once. Only the second job needs a lock held across the load. A cache hit, which should be by far the commonest call once a process is running, pays for both. GetProcessIniFile goes through the same path, and AssignerDictionarySizeManager obtains its settings that way, so ordinary settings lookups are affected too.

Suppose Mixer.ini is cached and thread A requests Other.ini for the first time. Under the present lines, A holds the lock throughout TryLoad, so thread B asking for Mixer.ini waits until Other.ini has been read, although its answer is already in the dictionary. Under the new lines, B's TryGetValue succeeds without taking loadLock, and B gets the cached instance at once. If two threads request an uncached Mixer.ini together, both can miss the first lookup. One of them enters loadLock, loads the file and caches it. The other then enters, finds the file on the second lookup and returns the same instance.

I make iniFiles a ConcurrentDictionary, because a plain Dictionary must not be read while another thread adds to it. The miss path moves to a private LoadIniFile with its own lock and a second lookup. GetOrAdd with a factory would be shorter, but it may run the factory on several threads for one key, so a file could be loaded twice. Storing Lazy values would also allow different files to load in parallel, but it changes the element type for everything that reads iniFiles and caches exceptions by default. First loads happen once per name, so letting them queue behind each other is acceptable.

The order inside LoadIniFile matters. The file goes into the dictionary only after TryLoad returns, because a reader without the lock would otherwise be able to pick up an IniFile that is still empty. If the constructor or TryLoad throws, nothing is cached and the next request tries again, as it does today. A null fileName still ends in an ArgumentNullException from the lookup. The Values property of ConcurrentDictionary returns a snapshot, so SaveIniFiles should probably work unchanged and cover the files cached at that moment, in no promised order; that is worth checking. The file comment and the summary on iniFiles both describe the old locking, so they have to change, and the System.Collections.Generic import is no longer needed.

A test should request one new name from many threads at once and assert that all of them receive the same reference. A second test should hold one load open, for example on a slow file, and check that a name cached earlier is still returned meanwhile. I leave the string concatenation in GetProcessIniFile alone, since its cost is small next to waiting for a file load.

@@ -1,12 +1,11 @@
 /*
  * Caches one IniFile per file name for the whole process, loading each file the first time it is
- * requested, and saves each cached file on a thread-pool task of its own. GetIniFile creates and
- * loads under the cache lock, so each name is loaded once, and a file whose load fails is still
- * cached, starting empty.
+ * requested, and saves each cached file on a thread-pool task of its own. GetIniFile returns a
+ * cached file without locking; a missing one is created and loaded under the load lock, so each
+ * name is loaded once, and a file whose load fails is still cached, starting empty.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Options;
@@ -20,10 +19,15 @@
         private static SeverityTraceSource trace = new SeverityTraceSource("IniFileManager");
 
         /// <summary>
-        /// A plain Dictionary; GetIniFile takes a lock on it.
+        /// Read without a lock; files are added only by LoadIniFile, once they are loaded.
         /// </summary>
-        private static readonly Dictionary<string, IniFile> iniFiles =
-            new Dictionary<string, IniFile>();
+        private static readonly ConcurrentDictionary<string, IniFile> iniFiles =
+            new ConcurrentDictionary<string, IniFile>();
+
+        /// <summary>
+        /// Held while a missing file is loaded, so that no file is loaded twice.
+        /// </summary>
+        private static readonly object loadLock = new object();
 
         /// <summary>
         /// Carries one file into a task so SaveIniFiles can start a separate save for each file.
@@ -70,8 +74,20 @@
 
         public static IniFile GetIniFile(string fileName)
         {
-            lock (iniFiles)
+            IniFile result;
+            if (iniFiles.TryGetValue(fileName, out result))
             {
+                return result;
+            }
+
+            return LoadIniFile(fileName);
+        }
+
+        private static IniFile LoadIniFile(string fileName)
+        {
+            lock (loadLock)
+            {
+                // Another thread may have loaded the file while this one waited for the lock.
                 IniFile result;
                 if (iniFiles.TryGetValue(fileName, out result))
                 {
@@ -81,7 +97,8 @@
                 result = new IniFile(fileName);
                 result.TryLoad();
 
-                iniFiles.Add(fileName, result);
+                // Added only after the load, because readers do not take the lock.
+                iniFiles.TryAdd(fileName, result);
                 return result;
             }
         }
